The portal link lookup cannot tell a link kind that deliberately opens the portal home page from a value that is simply unknown. Homepage, AGB, Info and Hilfe get the bare host only because they fall through to the default, and so does any stray integer cast to the enum. The enum's numbers also depend on declaration order, so inserting a member silently renumbers later ones. Every named link kind should map explicitly, unknown values should fail loudly instead of opening the home page, and today's numeric values should be fixed.

GetRENBEDORLink is one switch over RENBEDORLinkTyp. Thirteen members have a case that returns a fixed address. Everything else lands in the default branch, which returns the bare portal host. Four named members land there: Homepage, AGB, Info and Hilfe. So does any integer cast to the enum outside its named range. A comment above the default branch says so, and the summary on AGB repeats it for the tail of the enum.

That default hides two different situations. For Homepage, the bare host is clearly the intended answer, because a button is wired to RENBEDORLinkTyp.Homepage and then opened with Process.Start. For a value like (RENBEDORLinkTyp)42, the bare host is an accident. The button opens the portal start page and nobody notices that the wiring is wrong. A member added to the enum but forgotten in the switch behaves the same way: it quietly opens the home page and looks almost right. Nothing in the method marks which members are meant to get the host.

The enum makes this worse. Its summary says the members are numbered implicitly from zero in declaration order, so inserting one shifts every later value. If a member were ever inserted in the middle, any integer kept for these link kinds would start pointing at a neighbour. The switch would still return something for it, usually an address or, for the tail, the host. Nothing would fail.

I want the mapping to be a single explicit table from every named member to its address. Homepage, AGB, Info and Hilfe get their own entries pointing at the shared host string. The lookup then reads the table and throws ArgumentOutOfRangeException for any value that is not in it. I prefer a static readonly Dictionary over adding four more case labels above the default. With the table, the throw becomes the only path for a missing entry. The switch would still need a default, and it would be tempting to make that default return the host again. A table can also be compared against Enum.GetValues in a test, which is the check that matters most here. The table is filled once in the static initializer and only read afterwards. Concurrent reads of a Dictionary are safe, so calls still share no mutable state. I keep the host string in one private constant so the four host entries cannot drift apart. Every other address literal stays character for character as it is.

I also give the enum explicit numbers. Each member gets exactly the value it has today: ServicebereichAbo stays 0, Homepage 11, Kontakt 12, RENBEDORStart 13, AGB 14, Info 15 and Hilfe 16. No stored number changes meaning, and a later insertion can no longer renumber anything. The enum summary then needs to describe the new rule instead of warning about shifting. The summary on AGB needs to say that these members map to the host through their own entries, not through a fallback. The file's header comment speaks of a lookup method and says that nothing is stored. I reword it to describe the read-only table and the rejection of unknown values.

Here are two examples. Under the present lines, GetRENBEDORLink(RENBEDORLinkTyp.Homepage) returns "www.portal.example" through the default, and GetRENBEDORLink((RENBEDORLinkTyp)42) also returns "www.portal.example". Under the new lines, Homepage still returns "www.portal.example", now from its own table entry. The value 42 throws ArgumentOutOfRangeException with the parameter name "typ", the actual value, and a message that names 42. Publikationen returns the same cms address as before, since its string is unchanged.

The behaviour that callers see changes only for values outside the named members. Calls with Publikationen and Homepage compile as before and get the same strings. The change needs the System and System.Collections.Generic imports. I pass the parameter name as a string literal rather than through nameof, so nothing depends on a newer compiler than the file probably targets.

One edge case is a future member that gets a number but no table entry. That member now throws on first use rather than opening the home page. I consider that the point of the change, but it means a test should pin it down. The test should iterate Enum.GetValues(typeof(RENBEDORLinkTyp)) and assert that every member returns a non-empty string. It should assert that Homepage, AGB, Info and Hilfe return exactly "www.portal.example". It should check the thirteen existing addresses one by one against their current strings. It should assert the numeric values 0 through 16. Finally, it should check that an undefined cast such as 42, and a negative one such as -1, throws ArgumentOutOfRangeException.

@@ -1,76 +1,80 @@
+using System;
+using System.Collections.Generic;
+
 /*
  * Maps each link kind of the enum below to a fixed portal address through one static lookup
- * method. Nothing is stored, so calls share no state and need no order.
+ * table. The table is filled once and only read afterwards, so calls share no mutable state and
+ * need no order. Every named member has an entry of its own; any other value is rejected.
  */
 namespace MilaNor
 {
    public static class MilaNor
    {
+      private const string PortalHost = "www.portal.example";
+
+      // One entry per named member. Homepage, AGB, Info and Hilfe have no page of their own and
+      // map explicitly to the bare portal host.
+      private static readonly Dictionary<RENBEDORLinkTyp, string> Links = new Dictionary<RENBEDORLinkTyp, string>
+      {
+         { RENBEDORLinkTyp.ServicebereichAbo, "www.portal.example/shop/artikelliste.aspx?ID=6e473726-ba43-4d43-814e-b6722d6a01f3" },
+         { RENBEDORLinkTyp.Newsletter, "www.portal.example/newsletter/newsletterliste.aspx" },
+         { RENBEDORLinkTyp.Shop, "www.portal.example/shop/artikelgruppen.aspx" },
+         { RENBEDORLinkTyp.Veranstaltungen, "www.portal.example/veranstaltungen/default.aspx" },
+         { RENBEDORLinkTyp.Publikationen, "www.portal.example/cms/default.aspx?ID=1c62a98a-4df1-440d-966f-576616ac2a2f" },
+         { RENBEDORLinkTyp.RVE, "www.portal.example/shop/produktliste.aspx?ID=795426a8-8c57-4f0f-aadd-91595a12c42b" },
+         { RENBEDORLinkTyp.RVS, "www.portal.example/default.aspx?loc=rvs" },
+         { RENBEDORLinkTyp.Woerterbuch, "www.portal.example/cms/default.aspx?ID=985a2491-05cc-4693-ada6-f52c85742d68" },
+         { RENBEDORLinkTyp.Leistungsbeschreibungen, "www.portal.example/leistungsbeschreibungen/lbliste.aspx?ID=f2f70734-c757-4db2-bfad-c6d662fd244c" },
+         { RENBEDORLinkTyp.AuthentischeInterpretationen, "www.portal.example/publikationen/interpretationen.aspx" },
+         { RENBEDORLinkTyp.Organisation, "www.portal.example/cms/default.aspx?ID=58c1df7c-2347-4caa-80a4-a3b0c4a82fa3" },
+         { RENBEDORLinkTyp.Homepage, PortalHost },
+         { RENBEDORLinkTyp.Kontakt, "www.portal.example/cms/default.aspx?ID=eb86c082-2082-4164-96d5-463b537c7fae" },
+         { RENBEDORLinkTyp.RENBEDORStart, "www.portal.example/cms/startliste.aspx?ID=769032f9-c3df-4c7e-b6c6-d456f4388106&Art=1&ID2=8251caed-ff34-438c-8115-ee7ef4a14d4d" },
+         { RENBEDORLinkTyp.AGB, PortalHost },
+         { RENBEDORLinkTyp.Info, PortalHost },
+         { RENBEDORLinkTyp.Hilfe, PortalHost }
+      };
+
       public static string GetRENBEDORLink(RENBEDORLinkTyp typ)
       {
-         switch (typ)
+         string link;
+         if (!Links.TryGetValue(typ, out link))
          {
-            case RENBEDORLinkTyp.ServicebereichAbo:
-               return "www.portal.example/shop/artikelliste.aspx?ID=6e473726-ba43-4d43-814e-b6722d6a01f3";
-            case RENBEDORLinkTyp.Newsletter:
-               return "www.portal.example/newsletter/newsletterliste.aspx";
-            case RENBEDORLinkTyp.Shop:
-               return "www.portal.example/shop/artikelgruppen.aspx";
-            case RENBEDORLinkTyp.Veranstaltungen:
-               return "www.portal.example/veranstaltungen/default.aspx";
-            case RENBEDORLinkTyp.Publikationen:
-               return "www.portal.example/cms/default.aspx?ID=1c62a98a-4df1-440d-966f-576616ac2a2f";
-            case RENBEDORLinkTyp.RVE:
-               return "www.portal.example/shop/produktliste.aspx?ID=795426a8-8c57-4f0f-aadd-91595a12c42b";
-            case RENBEDORLinkTyp.RVS:
-               return "www.portal.example/default.aspx?loc=rvs";
-            case RENBEDORLinkTyp.Woerterbuch:
-               return "www.portal.example/cms/default.aspx?ID=985a2491-05cc-4693-ada6-f52c85742d68";
-            case RENBEDORLinkTyp.Leistungsbeschreibungen:
-               return "www.portal.example/leistungsbeschreibungen/lbliste.aspx?ID=f2f70734-c757-4db2-bfad-c6d662fd244c";
-            case RENBEDORLinkTyp.AuthentischeInterpretationen:
-               return "www.portal.example/publikationen/interpretationen.aspx";
-            case RENBEDORLinkTyp.Organisation:
-               return "www.portal.example/cms/default.aspx?ID=58c1df7c-2347-4caa-80a4-a3b0c4a82fa3";
-            case RENBEDORLinkTyp.Kontakt:
-               return "www.portal.example/cms/default.aspx?ID=eb86c082-2082-4164-96d5-463b537c7fae";
-            case RENBEDORLinkTyp.RENBEDORStart:
-               return "www.portal.example/cms/startliste.aspx?ID=769032f9-c3df-4c7e-b6c6-d456f4388106&Art=1&ID2=8251caed-ff34-438c-8115-ee7ef4a14d4d";
-            // Homepage, AGB, Info and Hilfe have no case of their own. Like any integer cast to
-            // the enum outside its named values, they get the bare portal host.
-            default:
-               return "www.portal.example";
+            // An integer cast to the enum outside its named values has no portal address.
+            throw new ArgumentOutOfRangeException("typ", typ,
+               "RENBEDORLinkTyp value " + (int)typ + " has no portal address.");
          }
+         return link;
       }
    }
 
    /// <summary>
-   /// Members are numbered implicitly from zero in declaration order. Inserting one shifts the
-   /// numeric value of every later member.
+   /// Members carry explicit numbers, so inserting one shifts the numeric value of no other
+   /// member. A new member needs the next free number and an entry in the lookup table of MilaNor.
    /// </summary>
    public enum RENBEDORLinkTyp
    {
-      ServicebereichAbo,
-      Newsletter,
-      Shop,
-      Veranstaltungen,
-      Publikationen,
-      RVE,
-      RVS,
-      Woerterbuch,
-      Leistungsbeschreibungen,
-      AuthentischeInterpretationen,
-      Organisation,
-      Homepage,
-      Kontakt,
-      RENBEDORStart,
+      ServicebereichAbo = 0,
+      Newsletter = 1,
+      Shop = 2,
+      Veranstaltungen = 3,
+      Publikationen = 4,
+      RVE = 5,
+      RVS = 6,
+      Woerterbuch = 7,
+      Leistungsbeschreibungen = 8,
+      AuthentischeInterpretationen = 9,
+      Organisation = 10,
+      Homepage = 11,
+      Kontakt = 12,
+      RENBEDORStart = 13,
 
       /// <summary>
-      /// None of the members from here on has a case in GetRENBEDORLink, so each resolves to the
-      /// default host.
+      /// The members from here on, like Homepage, have no page of their own. Each has an explicit
+      /// entry in the lookup table that resolves to the bare portal host.
       /// </summary>
-      AGB,
-      Info,
-      Hilfe
+      AGB = 14,
+      Info = 15,
+      Hilfe = 16
    }
 }
